A journal entry with no subject, or one made only of spaces, produces an HTML page whose heading is empty. Such pages should show the cleaned destination file name as their heading instead, so every exported journal page has a readable title.

Today `GetPropertiesInHtmlFormat` always builds the heading from `objJournalItem.Subject`, passed through `System.Net.WebUtility.HtmlEncode`. A null or empty subject gives "<h1 align=center></h1>". A subject of three spaces gives "<h1 align=center>   </h1>". Either way the page has a blank title above the property table. Journal entries without a subject are common, and the page then has nothing at the top to say what it is.

The best fallback is the file name the caller asked for. By the time rendering starts, `convertJournalToHTML` has already written the cleaned name back into `ObjParams.DestinationFileNameWithoutExtension`. I pass that value into the private rendering method as a new parameter. The method already receives `DestinationHtmlFilePath`, and I could take the name from that path instead. But that value comes from `GetShortFilePathIfExceedsLongPath`, which probably returns an abbreviated short-form path for long locations, so the heading could come out mangled. The cleaned name is what the user asked for. Changing the signature is safe because the method is private and has only one caller.

The check uses `string.IsNullOrWhiteSpace`, so null, empty and all-blank subjects all fall back. Any real subject is still used exactly as today. The fallback text is HTML-encoded the same way as the subject, so a name like "A&B" becomes "A&amp;B" in the heading. If the fallback itself were null, `HtmlEncode` returns null and the heading stays empty, as it does today. In practice `ValidateParameters` probably rejects an empty name first. The doc comment on the method describes the title as the "encoded subject title", so I update it to mention the fallback.

Examples: with no subject and file name "Log", the heading changes from "<h1 align=center></h1>" to "<h1 align=center>Log</h1>". With subject "Call notes", the output is unchanged. A test should cover a null subject, a whitespace-only subject and a normal subject, and check the h1 text in each case.

@@ -148,10 +148,12 @@
                 
                 // The item is cast through object to JournalItem; any other item type throws
                 // InvalidCastException, which the catch below turns into false.
+                // The cleaned file name is passed as the heading to use when the item has no subject.
                 HTMLFormatJournal = GetPropertiesInHtmlFormat((JournalItem)(object)ObjParams.objGenericMsgItem,
                                                           FilePath,
                                                           ObjParams.CssStyleSheetFilePath,
-                                                          ObjParams.TempStorageFolderPath);
+                                                          ObjParams.TempStorageFolderPath,
+                                                          ObjParams.DestinationFileNameWithoutExtension);
                 // Null comes back when rendering hit an exception.
                 if (string.IsNullOrEmpty(HTMLFormatJournal))
                 {
@@ -178,12 +180,14 @@
         }
 
         /// <summary>
-        /// Builds the page as header, encoded subject title, table, property rows and footer, then
+        /// Builds the page as header, encoded title, table, property rows and footer, then
         /// adds "&lt;br&gt;" after each line. For example "a\r\nb" becomes
-        /// "a&lt;br&gt;b&lt;br&gt;". Returns null if any step throws.
+        /// "a&lt;br&gt;b&lt;br&gt;". The title is the subject, or FallbackTitle when the subject
+        /// is null, empty or only white space. Returns null if any step throws.
         /// </summary>
         private string GetPropertiesInHtmlFormat(JournalItem objJournalItem, string DestinationHtmlFilePath
-                                                , string CSSFilePath, string TempStoragePath)
+                                                , string CSSFilePath, string TempStoragePath
+                                                , string FallbackTitle)
         {
             StringBuilder HTMLBuilder = new StringBuilder();
             System.IO.StringReader sr = null;
@@ -194,7 +198,11 @@
                 objMethods.AddHtmlHeaderDetails(CSSFilePath,ref HTMLBuilder);
 
 				//Adding the Title in the html file
-                HTMLBuilder.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objJournalItem.Subject) + "</h1>");
+                // Entries without a usable subject get the cleaned file name as their heading.
+                string TitleText = objJournalItem.Subject;
+                if (string.IsNullOrWhiteSpace(TitleText))
+                    TitleText = FallbackTitle;
+                HTMLBuilder.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(TitleText) + "</h1>");
 
                 HTMLBuilder.Append("<table border=1 align=center>");
 
